The repair tools only catch law9 cross-reference rows whose two copies of a link disagree. A row whose trusted key points at a law1 name or law3 matter that does not exist at all is never reported and never fixed. It drops out of the join silently, so the data looks clean while the link is dead. We want a way to list these orphaned law9 rows for names and for matters, using the same trust choice as the existing checks, so they can be found and dealt with by hand.

Each law9 row keeps every link twice. For names that is U_ID1 and ID, and for matters U_ID3 and CASENUM. The existing checks join law9 to law1 or law3 on whichever copy trustUID marks as correct, then report rows whose other copy differs. The summary on GetInvalidNameLinks says outright that a law9 row with no law1 match on the chosen key is not reported. The header says the Fix methods use the same joins and filters, so the repairs never touch such a row either. The law3 side works the same way, by the matter summary's "same pattern" wording.

That leaves a real blind spot. Suppose a law9 row has U_ID1 = 'N9' and no law1 row has U_ID 'N9', perhaps because the name was deleted. With the default trustUID the inner join drops the row. GetInvalidNameLinks() returns an empty list, and FixNameLinks() reports zero records updated, yet the link is broken. The non-trusting mode has the same gap: a law9 ID that matches no law1 ID vanishes from the join. A NULL U_ID1 is worse, because NULL never equals anything, so the row can never appear in any check.

Nothing can be repaired automatically here, because nothing on the trusted side exists to copy from. So the right feature is a read-only listing rather than another Fix variant. I will add GetOrphanedNameLinks(bool trustUID = true) and GetOrphanedMatterLinks(bool trustUID = true). Their defaults match the existing methods, so a caller can run the check, the fix and the orphan listing with the same flag. Each does a LEFT OUTER JOIN on the trusted key and keeps the rows where the joined law1 or law3 key column IS NULL. When trustUID is true I test names.[U_ID] or matters.[U_ID]. When it is false I test names.[ID] or matters.[CASENUM], the same column the join used. That way a matched record with some other null column is never mistaken for a missing one.

For the result type I use the existing XrefLink. GetLinks already builds it from the eight law9 columns, and an orphan has no matched name or matter to put beside them. The comparison types would only carry empty fields. The eight-column list is the same in both new queries, so I keep it once in a private constant, XrefColumns, and read rows through a private ReadXrefLinks helper. I do not widen the existing GetInvalid queries. Their SQL and their position-based readers stay exactly as they are, so every current caller and test gets what it gets today.

Another option would be to add a flag to GetInvalidNameLinks that switches to an outer join. That would mix two different kinds of result in one list. Orphan rows would arrive with blank nameId and name fields, indistinguishable from a law1 record that really has blanks. It would also invite the question of what FixNameLinks should do with them. Separate methods keep the meaning clear.

Ordering follows the existing convention: name orphans by xref.[LAST] and matter orphans by xref.[MATTER], the same as the matching GetInvalid methods. That way the lists line up when they are read side by side.

On edge cases, an empty trusted key is treated as an ordinary value. A U_ID1 of '' is reported only if no law1 row has U_ID ''. A NULL trusted key always comes out as an orphan, which is what we want, since it links to nothing. Two law1 rows sharing the same ID in the non-trusting mode would give a match and no orphan. That is correct for this check; duplicates belong to a different problem. If law9 is empty, the result is simply an empty list. Nothing here reads the cached _tables.Xref, so no table load is needed, unlike GetLinks and CreateBadEntries.

To take the row above with trustUID on, the new name query returns one XrefLink whose U_ID1 is 'N9', with the other fields as stored in law9. Now take a row whose U_ID1 does match law1 but whose ID differs. It is not an orphan: it stays absent from the new list and keeps appearing in GetInvalidNameLinks as before. For matters, a law9 row with CASENUM 'C-404' and no law3 CASENUM 'C-404' is listed by GetOrphanedMatterLinks(false) but not by GetInvalidMatterLinks(false).

Some comments change too. The header gains a sentence saying the GetOrphaned methods cover what the GetInvalid methods skip and what the Fix methods leave alone. The GetInvalidNameLinks summary points to the new method. The matter summary now states the unmatched-row rule, which was true but unstated. The new methods are public on the class. The interface can pick them up later, and existing code is unaffected either way.

A test should build a law9 row whose U_ID1 points nowhere. It should assert that GetInvalidNameLinks() is empty while GetOrphanedNameLinks() returns that single row. It should then assert that FixNameLinks() leaves it orphaned. A second case should do the same with a dangling CASENUM and trustUID false on the matter side. A third should check that a row with a matching trusted key but a stale other copy never appears among the orphans.

@@ -5,7 +5,9 @@
  * copy, and rows whose other copy differs are reported. The Fix methods use the same joins and
  * filters as the matching GetInvalid methods, so they update the rows those would report at that
  * moment. GetLinks reads the cached law9 DataTable instead, and CreateBadEntries breaks two
- * randomly picked rows.
+ * randomly picked rows. The GetOrphaned methods list law9 rows whose trusted copy matches no
+ * law1 or law3 record at all; the GetInvalid methods skip such rows and the Fix methods leave
+ * them untouched.
  */
 using ZalsaLix.Utilities.Common.Interfaces;
 using ZalsaLix.Utilities.Legacy.BLL.Base;
@@ -55,7 +57,7 @@
         /// <summary>
         /// With trustUID, names are joined on U_ID1 = U_ID and rows whose ID differs are returned.
         /// Without it, they are joined on ID and rows whose U_ID1 differs are returned. A law9 row
-        /// with no law1 match on the chosen key is not reported.
+        /// with no law1 match on the chosen key is not reported; GetOrphanedNameLinks lists those.
         /// </summary>
         public List<XrefNameComparison> GetInvalidNameLinks(bool trustUID = true)
         {
@@ -132,9 +134,30 @@
         }
 
         /// <summary>
+        /// Lists law9 rows whose trusted key matches no law1 record: U_ID1 against U_ID with
+        /// trustUID, ID against ID without it. These rows cannot be repaired from law1, so they
+        /// are only reported. Results are ordered by law9's LAST.
+        /// </summary>
+        public List<XrefLink> GetOrphanedNameLinks(bool trustUID = true)
+        {
+            _log.WriteMethod();
+
+            string sql = "SELECT " + XrefColumns +
+                      "FROM [law9] xref " +
+                      "LEFT OUTER JOIN [law1] names " +
+                          (trustUID
+                              ? "ON xref.[U_ID1] = names.[U_ID] WHERE names.[U_ID] IS NULL "
+                              : "ON xref.[ID] = names.[ID] WHERE names.[ID] IS NULL ") +
+                      "ORDER BY xref.[LAST]";
+
+            return ReadXrefLinks(sql);
+        }
+
+        /// <summary>
         /// Same pattern against law3. With trustUID the join is on U_ID3 = U_ID and rows whose
         /// CASENUM differs are returned; otherwise it is on CASENUM and rows whose U_ID3 differs
-        /// are returned. Results are ordered by law9's MATTER.
+        /// are returned. Results are ordered by law9's MATTER. A law9 row with no law3 match on
+        /// the chosen key is not reported; GetOrphanedMatterLinks lists those.
         /// </summary>
         public List<XrefMatterComparison> GetInvalidMatterLinks(bool trustUID = true)
         {
@@ -210,6 +233,25 @@
         }
 
         /// <summary>
+        /// Lists law9 rows whose trusted key matches no law3 record: U_ID3 against U_ID with
+        /// trustUID, CASENUM against CASENUM without it. Results are ordered by law9's MATTER.
+        /// </summary>
+        public List<XrefLink> GetOrphanedMatterLinks(bool trustUID = true)
+        {
+            _log.WriteMethod();
+
+            string sql = "SELECT " + XrefColumns +
+                      "FROM [law9] xref " +
+                      "LEFT OUTER JOIN [law3] matters " +
+                          (trustUID
+                              ? "ON xref.[U_ID3] = matters.[U_ID] WHERE matters.[U_ID] IS NULL "
+                              : "ON xref.[CASENUM] = matters.[CASENUM] WHERE matters.[CASENUM] IS NULL ") +
+                      "ORDER BY xref.[MATTER]";
+
+            return ReadXrefLinks(sql);
+        }
+
+        /// <summary>
         /// With trustUID, law9's ID is overwritten from law1; otherwise U_ID1 is. LAST is rebuilt
         /// from law1 either way, so GetInvalidNameLinks with the same flag shows beforehand which
         /// rows change.
@@ -348,5 +390,35 @@
                 _connection.ExecuteNonQuery(sql);
             }
         }
+
+        // The eight law9 columns in the order ReadXrefLinks reads them; ends with a space so
+        // FROM can follow directly.
+        private const string XrefColumns =
+            "xref.[ID], xref.[CASENUM], xref.[TYPE], xref.[MATTER], " +
+            "xref.[LAST], xref.[U_ID], xref.[U_ID1], xref.[U_ID3] ";
+
+        private List<XrefLink> ReadXrefLinks(string sql)
+        {
+            var links = new List<XrefLink>();
+
+            using (var reader = _connection.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    links.Add(new XrefLink(
+                        GetStringFromDB(reader.GetValue(0)),
+                        GetStringFromDB(reader.GetValue(1)),
+                        GetStringFromDB(reader.GetValue(2)),
+                        GetStringFromDB(reader.GetValue(3)),
+                        GetStringFromDB(reader.GetValue(4)),
+                        GetStringFromDB(reader.GetValue(5)),
+                        GetStringFromDB(reader.GetValue(6)),
+                        GetStringFromDB(reader.GetValue(7))
+                    ));
+                }
+            }
+
+            return links;
+        }
     }
 }
